Viewer responses that may be cached by the client are always kept for exactly 300 seconds. The only control a deployment has is PreventViewerClientCaching, which turns caching off entirely. Sites whose documents rarely change want a longer lifetime, and others want a shorter one.

Let an app setting named ViewerClientCachingSeconds choose the lifetime in seconds, with 0 meaning no client caching. A missing or unusable value must keep today's 300 seconds, and PreventViewerClientCaching must still win. The empty 409 for an invalid app server session must be marked uncacheable whatever the lifetime, so a longer setting cannot prolong it.

SetCacheHeaderForViewer has two outcomes today. If PreventViewerClientCaching converts to true, it sets NoCache and no-store and returns. Otherwise it sets private cacheability, appends the literal "post-check=300,pre-check=300" and sets Expires to 300 seconds from now. The number is written three times and none of them can be influenced from configuration, so a deployment picks between five minutes and nothing at all.

The need is a middle ground that an administrator can tune. The method already reads its one switch from WebConfigurationManager.AppSettings, so a second app setting beside it is the natural home for the lifetime. I name it ViewerClientCachingSeconds, so that the unit is in the name and it reads as a companion to the existing switch. It is read on each call, just as the existing one is, so the two behave alike.

I consider a virtual property on the handler instead, since subclasses already override SetCacheHeader. That does not fit: SetCacheHeaderForViewer is static, and DocumentDataHandler calls it through the class name, so it has no instance to ask. A property would also put the choice in code, where the people who run a site cannot reach it. Keeping the static method with no parameters means DocumentDataHandler, ImageProvider and ImageHandler compile as they are and all pick up the setting.

The two settings need a clear order. I let one helper, GetViewerCacheSeconds, answer with a single number, where 0 means the client must not cache. It checks PreventViewerClientCaching first and returns 0 when that is true, so the old switch wins over any lifetime. The caller then has one condition to test. The Convert.ToBoolean call stays as it is, so a missing switch still counts as false and a malformed one still throws.

For the new value I choose tolerance over throwing. Convert.ToInt32 on a value such as "5m" would raise a FormatException in every viewer request, which is a harsh price for a typing mistake in a tuning knob. With int.TryParse, anything missing, non-numeric or too large for an int falls back to DefaultViewerCacheSeconds, which is 300. A negative number parses but makes no sense as a lifetime, so it gets the same fallback. The cost is that a mistake goes unnoticed, and the comment on the helper states the fallback so that it can be found.

Zero deserves its own meaning. If it simply flowed through, the response would be private with post-check=0 and an Expires of the current moment, which invites revalidation but does not forbid storing. Someone who writes 0 most likely means no caching, so it takes the same NoCache and no-store path as the existing switch.

There is a second consequence that makes the lifetime more than a change of number. The class comment says that ProcessRequest sets the cache headers, then runs the subclass, and turns the response into an empty 409 if the session proved invalid. CreateInvalidAppServerSessionResponse clears the content, sets the status and suppresses the body, but leaves the cache policy alone. A viewer handler has probably declared the response privately cacheable by then, so the 409 goes out with an explicit future Expires.

An explicit expiry can permit a client to reuse even an error reply. At 300 seconds that is a short annoyance, but with a configured day it could leave an empty document on screen long after the user has a valid session again. So the 409 has to be marked NoCache and no-store as part of this work. HttpCachePolicy lets the more restrictive cacheability win, so setting NoCache after Private takes effect. The post-check text already appended remains in the header, but it sits beside no-store and carries no weight there.

That gives three places wanting the same pair of calls: the default SetCacheHeader, the viewer path with caching off, and the 409. I put the pair in a small private helper, DisableClientCaching, which takes the HttpCachePolicy. SetCacheHeader still makes the same two calls on the same context.Response.Cache, so handlers that use the default see no difference. UnityFormHandler overrides SetCacheHeader with an empty body, so its 409, if it ever produces one, now carries no-cache headers that it did not have before. That is intended, because the conflict describes a session at one moment and not a resource.

Take a viewer request at 10:00:00. With neither setting present, the current lines give private, post-check=300,pre-check=300 and an Expires of 10:05:00, and the new lines give exactly the same. With ViewerClientCachingSeconds at "3600", the current lines ignore it and still say 10:05:00. The new ones give post-check=3600,pre-check=3600 and an Expires of 11:00:00. With "3600" and PreventViewerClientCaching at "true", both give NoCache and no-store.

Formatting and parsing use CultureInfo.InvariantCulture, because a header and a configuration value should not depend on the culture of the request thread. That calls for System.Globalization among the imports. I set no upper limit: the largest int is roughly 68 years in seconds, which DateTime handles without overflow, and how long is sensible is for the site to decide. The class comment gains a sentence on the two settings and on the uncacheable 409, since it is where a reader looks first.

A test should pin down the helper's results through the headers: absent, "abc" and "-5" all give 300, "60" gives 60 in both the extension and Expires, and "0" gives NoCache with no-store and no Expires ahead of the present. Another case should set the switch to true together with a positive lifetime and expect no caching. The last should run a handler that calls SetCacheHeaderForViewer, raise the invalid session event during the request, and check that the 409 is empty and not cacheable.

@@ -3,9 +3,13 @@
  * app server sessions, sets no-cache headers, optionally pings the heartbeat, and then runs the
  * subclass's ProcessHandlerRequest. The listener is created lazily with a fresh request GUID
  * stored in HttpContext.Items, and it sets a flag only for events carrying that GUID. Afterwards
- * the listener is detached, and if the flag was set the response becomes an empty 409 Conflict.
+ * the listener is detached, and if the flag was set the response becomes an empty 409 Conflict
+ * that the client must not cache. Viewer handlers can allow private client caching instead of the
+ * no-cache default; the PreventViewerClientCaching and ViewerClientCachingSeconds app settings
+ * control whether and for how long.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Web;
 using System.Web.SessionState;
@@ -34,6 +38,14 @@
         /// resource URLs.
         /// </summary>
         private static readonly Page _CachedPageInstance = new Page();
+        /// <summary>
+        /// App setting that holds the client cache lifetime of viewer responses, in seconds.
+        /// </summary>
+        private const string ViewerCacheSecondsSettingKey = "ViewerClientCachingSeconds";
+        /// <summary>
+        /// Lifetime used when the app setting is missing or unusable.
+        /// </summary>
+        private const int DefaultViewerCacheSeconds = 300;
 
         public MeldanixBaseHandler()
         {
@@ -141,8 +153,16 @@
 
         protected virtual void SetCacheHeader(HttpContext context)
         {
-            context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            context.Response.Cache.SetNoStore();
+            DisableClientCaching(context.Response.Cache);
+        }
+
+        /// <summary>
+        /// Tells the client neither to reuse nor to store the response.
+        /// </summary>
+        private static void DisableClientCaching(HttpCachePolicy cache)
+        {
+            cache.SetCacheability(HttpCacheability.NoCache);
+            cache.SetNoStore();
         }
 
         protected abstract void ProcessHandlerRequest(HttpContext context);
@@ -190,6 +210,9 @@
             Response.ClearContent();
             Response.StatusCode = Convert.ToInt32(HttpStatusCode.Conflict);
             Response.SuppressContent = true;
+            // A viewer handler may already have allowed client caching for this response. NoCache
+            // is more restrictive than Private, so it wins over that earlier choice.
+            DisableClientCaching(Response.Cache);
         }
 
         protected void ApplicationSessionGuard(Login.Context RequiredSessionContext)
@@ -205,20 +228,43 @@
 
         protected static void SetCacheHeaderForViewer()
         {
-            // A missing or false PreventViewerClientCaching setting falls through to private
-            // caching.
+            var cache = HttpContext.Current.Response.Cache;
+            int cacheSeconds = GetViewerCacheSeconds();
+            if (cacheSeconds == 0)
+            {
+                DisableClientCaching(cache);
+                return;
+            }
+
+            // Otherwise the viewer response may be cached privately for the configured lifetime,
+            // with matching post-check and pre-check extensions.
+            cache.SetCacheability(HttpCacheability.Private);
+            cache.AppendCacheExtension(string.Format(CultureInfo.InvariantCulture, "post-check={0},pre-check={0}", cacheSeconds));
+            cache.SetExpires(DateTime.Now.AddSeconds(cacheSeconds));
+        }
+
+        /// <summary>
+        /// Client cache lifetime of viewer responses in seconds, where 0 means no client caching.
+        /// A missing, non-numeric or negative setting gives DefaultViewerCacheSeconds.
+        /// </summary>
+        private static int GetViewerCacheSeconds()
+        {
+            // PreventViewerClientCaching wins over any configured lifetime. When it is missing or
+            // false, the lifetime setting decides.
             if (Convert.ToBoolean(WebConfigurationManager.AppSettings["PreventViewerClientCaching"]))
             {
-                HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                HttpContext.Current.Response.Cache.SetNoStore();
-                return;
-            }
-
-            // Otherwise the viewer response may be cached privately for 300 seconds, with matching
-            // post-check and pre-check extensions.
-            HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.Private);
-            HttpContext.Current.Response.Cache.AppendCacheExtension("post-check=300,pre-check=300");
-            HttpContext.Current.Response.Cache.SetExpires(DateTime.Now.AddSeconds(300));
+                return 0;
+            }
+
+            int configuredSeconds;
+            string setting = WebConfigurationManager.AppSettings[ViewerCacheSecondsSettingKey];
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out configuredSeconds) ||
+                configuredSeconds < 0)
+            {
+                return DefaultViewerCacheSeconds;
+            }
+
+            return configuredSeconds;
         }
 
         protected string GetWebResourceUrl<T>(string resourceId)
